Selecting the same upstream model more than once produces a provider import with duplicate models. Each selected entry becomes its own element in the import payload, with its own capability list and token limits, even when several entries carry the same id. The import form then shows repeated rows with conflicting capabilities and context sizes for one model, and the user has to clean them up by hand. Entries that share an id should become a single model in the import, first-seen order should be kept, and the information from all of them should be combined.

Today `BuildLaunchUrl` walks `entries` once and emits one dictionary per entry that has an id. Nothing checks whether an id has already been seen. If the list holds two entries with `Id` "gpt-x", the `models` list gets two elements, both with `modelId` and `nickname` set to "gpt-x". Each element has capabilities and limits taken only from its own entry. The payload is base64-encoded and handed to the app as a single import, so the duplication goes straight to the user.

How duplicates get into the list depends on the callers of the base class's `Apply`, which I have not checked. A selection drawn from more than one upstream source, or one assembled from separate lists, could easily repeat an id. This builder is the last point where the full set is in hand and can be reconciled, so the fix belongs here and not in each place that builds selections.

My plan is to split the method into two passes. The first pass folds the entries into an ordered list of merged records keyed by id. The second pass turns each record into the same dictionary shape the method produces now. A small private nested class, `MergedModel`, holds the id, three capability flags and the entries that supply the limits. A private static helper, `BuildModel`, takes over the capability list and the optional-key logic from the current loop body. A `Dictionary<string, MergedModel>` gives the lookup and a `List<MergedModel>` keeps the order. The first entry seen for an id decides where that model sits in the list.

For capabilities I take the union. If any entry for an id claims images, reasoning or tool calls, the merged model keeps that flag. The flags are plain `bool` (the current code uses them directly in `if`), so `|=` is enough. The emitted order stays vision, reasoning, tool_use as it is today.

Limits need more care, and here I choose against the obvious design. The obvious design stores the largest `MaxInputTokens` and `MaxOutputTokens` as numbers. But the values go into a `Dictionary<string, object>` and then through `ToJson`, and I don't want the boxed type to change from whatever `AgentModelEntry` declares. Converting to `long` could also make a payload with no duplicates serialise differently. So instead I keep a reference to the entry that currently has the largest input limit and another for the largest output limit. A later entry replaces them only when its value is strictly greater. When the dictionary is built, the value is read from that entry's own property, exactly as the present code reads `e.MaxInputTokens`. A tie keeps the earlier entry. The `> 0` checks that decide whether `contextWindow` and `maxOutput` are written stay the same, so a model whose entries all report zero or less still leaves those keys out.

I use `StringComparer.Ordinal` for the key. Upstream ids may well be case-sensitive, and two ids that differ only in case could be different models. Merging them would lose data without telling anyone. Keeping them apart is just what happens today. Only exact duplicates are folded.

Worked example. Take two entries with id "gpt-x". The first supports images and has `MaxInputTokens` 128000 and `MaxOutputTokens` 0. The second supports tool calls and has `MaxInputTokens` 0 and `MaxOutputTokens` 4096. Today `models` holds two elements. The first is modelId "gpt-x", capabilities ["vision"], contextWindow 128000, with no maxOutput. The second is modelId "gpt-x", capabilities ["tool_use"], maxOutput 4096, with no contextWindow. After the change `models` holds one element: modelId "gpt-x", capabilities ["vision", "tool_use"], contextWindow 128000, maxOutput 4096. The output limit comes from the second entry because 4096 > 0.

Second example, with no duplicates. Take entries "a" (reasoning, input 32000) and "b" (no capabilities, no limits). Both today and afterwards the result is "a" with capabilities ["reasoning"] and contextWindow 32000, followed by "b" with only modelId, nickname and type. The key order in each dictionary is the same: modelId, nickname, type, then the optional keys in the same order. The list order is also the same. So the encoded config for a selection without repeats should come out byte-for-byte identical. That matters, because the deep link format is something the app parses.

Null and id-less entries are still skipped before any lookup, and the note about `Apply` requiring the first entry to carry an id still holds. So `merged` is never empty on the paths the base class allows. The `settings` and `provider` dictionaries, the `ProviderId`, and the base64 and `Uri.EscapeDataString` steps are untouched. The tool is still created with `new ChatboxTool()` in the registry, and its public surface does not change.

Some comments need updating. The header summary should say that entries sharing an id are folded together. The comment about fixed capability order moves to the helper along with the logic it describes. The optional-keys comment moves there too, with a sentence added that the limit values come straight from the winning entry. A short comment above the method explains why the fold exists. I keep the Chinese comments in the file as they are, including the modelId/nickname note, which travels into the helper.

A test should pin down several cases. Duplicate ids collapse to a single element in first-seen position, with the capability union in vision, reasoning, tool_use order. The larger positive limit wins for each side independently, and ties keep the earlier entry. Ids that differ only in case stay separate. A selection without repeats decodes to exactly the JSON the current code produces.

@@ -1,6 +1,7 @@
 /*
  * Turns the selected model entries into a one-shot provider-import deep link for the target app,
- * and reports whether that app looks installed. The shared base class calls BuildLaunchUrl from
+ * folding entries that share an upstream id into a single model, and reports whether that app
+ * looks installed. The shared base class calls BuildLaunchUrl from
  * Apply only after its save gate and non-empty-selection checks pass, then launches the returned
  * URI. Detect hands the probing to the base class and stamps this tool's key and display name onto
  * the result.
@@ -28,6 +29,20 @@
         public override string Key { get { return "chatbox"; } }
         public override string DisplayName { get { return "Chatbox"; } }
 
+        /// <summary>
+        /// One model as it will appear in the import payload, after all entries sharing its id
+        /// have been folded together. The limit sources are the entries whose token limits won.
+        /// </summary>
+        private sealed class MergedModel
+        {
+            public string Id;
+            public bool Vision;
+            public bool Reasoning;
+            public bool ToolUse;
+            public AgentModelEntry InputLimitSource;
+            public AgentModelEntry OutputLimitSource;
+        }
+
         // Chatbox 的 deep-link scheme 是 chatbox://。
         // 安装目录/数据目录未知（安装器可改路径），故除协议注册与已知目录外，
         // 还以 Chatbox 自己的「添加/删除程序」条目作为安装证据。
@@ -46,34 +61,39 @@
         }
 
         // Chatbox 支持的能力值：vision / tool_use / reasoning。
+        // Every models[] element becomes its own row in the import form, so entries that share an
+        // upstream id (compared ordinally) are folded into one model before the payload is built.
         protected override string BuildLaunchUrl(IReadOnlyList<AgentModelEntry> entries)
         {
-            var models = new List<object>();
+            var merged = new List<MergedModel>();
+            var byId = new Dictionary<string, MergedModel>(StringComparer.Ordinal);
             foreach (var e in entries)
             {
                 // Null or id-less entries are dropped from the payload; Apply has already required
                 // the first entry to carry an id.
                 if (e == null || string.IsNullOrEmpty(e.Id)) continue;
-                // Capability order is fixed: an entry supporting images and tool calls but not
-                // reasoning yields ["vision", "tool_use"].
-                var caps = new List<string>();
-                if (e.SupportsImages) caps.Add("vision");
-                if (e.SupportsReasoning) caps.Add("reasoning");
-                if (e.SupportsToolCall) caps.Add("tool_use");
-                var model = new Dictionary<string, object>
+                MergedModel m;
+                if (!byId.TryGetValue(e.Id, out m))
                 {
-                    // modelId 与 nickname 都用上游 id。
-                    ["modelId"] = e.Id,
-                    ["nickname"] = e.Id,
-                    ["type"] = "chat"
-                };
-                // Optional keys are written only when they carry a value: an empty capability
-                // list, or a token limit of zero or less, leaves that key out entirely.
-                if (caps.Count > 0) model["capabilities"] = caps;
-                if (e.MaxInputTokens > 0) model["contextWindow"] = e.MaxInputTokens;
-                if (e.MaxOutputTokens > 0) model["maxOutput"] = e.MaxOutputTokens;
-                models.Add(model);
+                    // The first entry for an id fixes its position in the models list.
+                    m = new MergedModel { Id = e.Id, InputLimitSource = e, OutputLimitSource = e };
+                    byId.Add(e.Id, m);
+                    merged.Add(m);
+                }
+                else
+                {
+                    // A later duplicate wins a limit only when it is strictly larger, so ties keep
+                    // the earlier entry's value.
+                    if (e.MaxInputTokens > m.InputLimitSource.MaxInputTokens) m.InputLimitSource = e;
+                    if (e.MaxOutputTokens > m.OutputLimitSource.MaxOutputTokens) m.OutputLimitSource = e;
+                }
+                // A capability claimed by any entry for the id is kept.
+                m.Vision |= e.SupportsImages;
+                m.Reasoning |= e.SupportsReasoning;
+                m.ToolUse |= e.SupportsToolCall;
             }
+            var models = new List<object>();
+            foreach (var item in merged) models.Add(BuildModel(item));
             // The provider's settings point the app at the coordinator's forward origin, with the
             // OpenAI-style chat path and the forward token as the key.
             var settings = new Dictionary<string, object>
@@ -96,5 +116,29 @@
             // so the config value survives query parsing; for example, '/' becomes %2F.
             return "chatbox://provider/import?config=" + Uri.EscapeDataString(b64);
         }
+
+        // Builds one models[] element. Capability order is fixed: a model supporting images and
+        // tool calls but not reasoning yields ["vision", "tool_use"].
+        private static Dictionary<string, object> BuildModel(MergedModel m)
+        {
+            var caps = new List<string>();
+            if (m.Vision) caps.Add("vision");
+            if (m.Reasoning) caps.Add("reasoning");
+            if (m.ToolUse) caps.Add("tool_use");
+            var model = new Dictionary<string, object>
+            {
+                // modelId 与 nickname 都用上游 id。
+                ["modelId"] = m.Id,
+                ["nickname"] = m.Id,
+                ["type"] = "chat"
+            };
+            // Optional keys are written only when they carry a value: an empty capability
+            // list, or a token limit of zero or less, leaves that key out entirely. Limits are
+            // read straight from the winning entry so the serialised value keeps its type.
+            if (caps.Count > 0) model["capabilities"] = caps;
+            if (m.InputLimitSource.MaxInputTokens > 0) model["contextWindow"] = m.InputLimitSource.MaxInputTokens;
+            if (m.OutputLimitSource.MaxOutputTokens > 0) model["maxOutput"] = m.OutputLimitSource.MaxOutputTokens;
+            return model;
+        }
     }
 }
